The player tests check each control once, in a single direction, and then stop. Several behaviours the game depends on are never checked. Walking backwards is untested, and so is standing still. A pause is only checked against the mouse: walking, gravity and resuming from the pause are not covered. Nothing shows that space jumps again after landing, or that it does nothing in mid-air. Letting go of space halfway up a ladder is untested. The camera is never checked once a wall clears or when the player turns. These gaps should be covered so that regressions in movement and camera following are caught.

The test class drives the player through a small harness. gameController and player build the scene, Input.SetAxis and Input.SetKey feed the controls, run advances simulated time, and lines collects the sounds that were played. Each existing fact checks one path. The walking test pushes forward, sideways and diagonally. The mouse test turns, tilts and pauses. The jump test makes one jump. The fall test drops from y 3. The climb test holds space until the player leaves the ladder. The camera test places a wall between the camera position and the look-at.

What these facts leave out is what happens around each path. The walking test never asserts anything before the first input, so a controller that starts with "walking" already true, or that drifts with zero input, would pass. It also never moves backwards. A sign error on the Vertical axis for negative values would go unnoticed, because every Vertical value in the test is 0 or 1.

For standing still, I run 0.05 with no input right after the Animator is fetched. I then assert that "walking" is false and that the player is still at 0, 0, 0. The jump test already relies on a player at the origin staying at y 0 after settling, so this costs nothing in the later expectations: position and elapsed input are unchanged.

For backwards movement, I record the position just after the diagonal check. I set Vertical to -1 and Horizontal to 0 and run one second. The diagonal check shows that a full deflection covers pc.speed per second, and nothing in the test turns the player, so forward stays +z. The player should therefore end pc.speed away, with z reduced by exactly pc.speed, and "walking" should still be true. The existing zeroing of both axes and the final "walking" false check follow unchanged.

The pause is only exercised in the mouse test, and only for Mouse X and Mouse Y. Walking and gravity presumably scale by the frame time, but nothing pins that. I add a separate fact for it. A player spawned at 0, 3, 0 with timeScale 0 and Vertical 1 should still sit at 0, 3, 0 after a second. Without the pause, the fall test shows the player below 2.9 after half a second, and the walking test shows z 1 after a second. Back at timeScale 1 with the same input held, two seconds should land it at y 0, as the fall test does in two seconds, and z should have grown. I keep the z check to "greater than 0" rather than an exact value, because I have not established how the controller treats walking in the air.

The mouse test also ends while still paused, so it never proves that the pause is reversible. At that point Mouse X is 90 and Mouse Y is -1. I record the camera's local y, set timeScale back to 1 and run one 0.05 step. One step of Mouse X 90 turns exactly 90 degrees, so the yaw should go from 90 to 180. I compare with a precision of 3 because two quaternion turns need not give an exact float. For Mouse Y, earlier in the same test -1 raised the camera towards the upper bound. I only assert that y is now higher than the recorded value. A single 0.05 step may not clear 0.75, and I do not want to guess the camera's speed.

The jump test checks one jump and one sound. It does not check that the grounded state after landing lets the player jump again. A controller that latched a "has jumped" flag would pass it. After the existing assertions, which leave the player at y 0 and grounded, I press space for one more 0.05 step. y should again equal jumpForce times 0.05, and lines should now hold two "sound jump 0.5" entries. For example, today a second press is simply never made. With the new lines, if jumpForce were 10, the player would sit at 0.5 after that step, and lines would read the jump sound twice.

The converse is missing as well: space in the air. The fall test has the right setup, so I extend it and add a fact beside it. In the fall test itself, I add that falling and landing produce no sound, because lines is never inspected there. In the new fact, the player starts at 0, 3, 0 and falls for 0.1. I record y, press space for one 0.05 step and release it. The player must be lower than before, still not grounded, and lines must be empty. Two more seconds must bring it to y 0, matching the fall test's two-second landing. I compare against the recorded height rather than against an exact falling curve, because the test file never fixes the gravity value.

Climbing has the same gap. The test holds space until climbingPossible turns false, then lets go. The case where space is released while the player is still inside the ladder is what a player does most often, and it is never covered. I add a fact with the same ladder, centred at 0, 3, 0.5 with size 1, 6, 1. It holds space for 0.2 and checks the same 4 × climbSpeed × 0.05 height, since that regime is already established. I deliberately avoid longer holds: the existing test only implies that climbSpeed is large enough to leave a 6-high ladder within about 2.2 seconds, not an upper bound. After release, one 0.05 step must not raise the player. Two seconds must bring it to y 0. climbingPossible should still be true there, because the ladder's z span from 0 to 1 still overlaps the player at the origin, as it does at the start of the climb test. No sound should have played.

The camera test stops while the wall is still blocking. It never checks that the camera returns once the obstruction goes, which is exactly where a controller that caches the last hit would fail. I move the wall to z 10, far behind the look-at and off the line, run a step, and expect the camera back at 0, 2, -3. The first run in that test already reaches 0, 2, -3 exactly after one step from the default position, so I can assert the exact position without allowing for smoothing.

The camera is also only tested with an unturned player. I add a fact that builds the same rig, turns with Mouse X 90 for one step, and then runs a second step with no input. The extra step is there because the camera controller may update before the player within a frame. The camera position sits 3 behind the player at height 2. After a 90 degree turn, behind is -x, so the camera should be at -3, 2, 0 with yaw 90. The pitch towards the look-at is still atan(1/3), about 18.43 degrees, because the geometry relative to the player has not changed. After walking forward for one second, the mouse test shows the player at 1, 0, 0, so with a settling step the camera should follow to -2, 2, 0.

I considered folding all of these into the existing facts, but that would make failures harder to read and would tie unrelated behaviours together. I extend an existing fact only where the new check naturally continues its state: standing still, walking backwards, resuming from the pause, jumping again, silence while falling, and the wall clearing. Paused walking, the air jump, releasing the ladder and the turned camera each start from a fresh scene as separate facts. No existing assertion is loosened. The comment about holding space for one step stays true, because the second jump only comes after that check. The only helpers used are those the file already calls in the same way, so no new imports are needed.

@@ -10,6 +10,10 @@
         gameController ();
         PlayerController pc = player ();
         Animator model = pc.model.GetComponent<Animator> ();
+        // Without input the player stands still and is not walking.
+        run (0.05f);
+        Assert.False (model.GetBool ("walking"));
+        assertAt (pc, 0, 0, 0);
         Input.SetAxis ("Vertical", 1);
         run (1);
         assertAt (pc, 0, 0, 1);
@@ -26,10 +30,34 @@
         run (1);
         // Full diagonal input covers pc.speed, not √2 times it.
         Assert.Equal (pc.speed, Vector3.Distance (before, pc.transform.position), 3);
-        Input.SetAxis ("Vertical", 0);
+        // Full backward input covers pc.speed straight back along -z.
+        Vector3 back = pc.transform.position;
+        Input.SetAxis ("Vertical", -1);
         Input.SetAxis ("Horizontal", 0);
+        run (1);
+        Assert.Equal (pc.speed, Vector3.Distance (back, pc.transform.position), 3);
+        Assert.Equal (back.z - pc.speed, pc.transform.position.z, 3);
+        Assert.True (model.GetBool ("walking"));
+        Input.SetAxis ("Vertical", 0);
+        Input.SetAxis ("Horizontal", 0);
         run (0.05f);
         Assert.False (model.GetBool ("walking"));
+    }
+
+    [Fact]
+    public void whilePausedThePlayerNeitherWalksNorFallsAndResumesAfterwards () {
+        gameController ();
+        PlayerController pc = player (0, 3, 0);
+        Time.timeScale = 0;
+        Input.SetAxis ("Vertical", 1);
+        run (1);
+        // With timeScale 0 neither the axes nor gravity move the player.
+        assertAt (pc, 0, 3, 0);
+        Time.timeScale = 1;
+        run (2);
+        Input.SetAxis ("Vertical", 0);
+        Assert.True (pc.transform.position.z > 0);
+        Assert.Equal (0, pc.transform.position.y);
     }
 
     [Fact]
@@ -59,6 +87,12 @@
         run (0.5f);
         Assert.Equal (90, pc.transform.eulerAngles.y);
         Assert.InRange (cam.localPosition.y, 0.65f, 0.75f);
+        // Back at timeScale 1 the held input turns the player again and lifts the camera.
+        float low = cam.localPosition.y;
+        Time.timeScale = 1;
+        run (0.05f);
+        Assert.Equal (180, pc.transform.eulerAngles.y, 3);
+        Assert.True (cam.localPosition.y > low);
     }
 
     [Fact]
@@ -82,6 +116,12 @@
         Assert.True (pc.GetComponent<CharacterController> ().isGrounded);
         // Holding space for one step yields exactly one jump sound.
         Assert.Equal (new[] { "sound jump 0.5" }, lines);
+        // Back on the ground, space jumps again with a second sound.
+        Input.SetKey (KeyCode.Space, true);
+        run (0.05f);
+        Input.SetKey (KeyCode.Space, false);
+        Assert.Equal (pc.jumpForce * 0.05f, pc.transform.position.y, 3);
+        Assert.Equal (new[] { "sound jump 0.5", "sound jump 0.5" }, lines);
     }
 
     [Fact]
@@ -93,6 +133,25 @@
         run (1.5f);
         Assert.Equal (0, pc.transform.position.y);
         Assert.True (pc.GetComponent<CharacterController> ().isGrounded);
+        // Falling and landing make no sound.
+        Assert.Empty (lines);
+    }
+
+    [Fact]
+    public void spaceInTheAirDoesNotJump () {
+        gameController ();
+        PlayerController pc = player (0, 3, 0);
+        run (0.1f);
+        float before = pc.transform.position.y;
+        Input.SetKey (KeyCode.Space, true);
+        run (0.05f);
+        Input.SetKey (KeyCode.Space, false);
+        // Still falling: the step went down, not up by jumpForce * 0.05, and nothing was heard.
+        Assert.True (pc.transform.position.y < before);
+        Assert.False (pc.GetComponent<CharacterController> ().isGrounded);
+        Assert.Empty (lines);
+        run (2);
+        Assert.Equal (0, pc.transform.position.y);
     }
 
     [Fact]
@@ -116,6 +175,28 @@
         Input.SetKey (KeyCode.Space, false);
         run (4);
         Assert.Equal (0, pc.transform.position.y);
+    }
+
+    [Fact]
+    public void releasingSpaceHalfwayUpAClimbableStopsTheClimbAndThePlayerFalls () {
+        gameController ();
+        PlayerController pc = player ();
+        Collider ladder = trigger<Climbable> ("Untagged", 0, 0.5f).GetComponent<Collider> ();
+        ladder.transform.position = new Vector3 (0, 3, 0.5f);
+        ladder.size = new Vector3 (1, 6, 1);
+        Input.SetKey (KeyCode.Space, true);
+        run (0.2f);
+        float reached = pc.transform.position.y;
+        Assert.Equal (4 * pc.climbSpeed * 0.05f, reached, 3);
+        Assert.True (pc.climbingPossible);
+        Input.SetKey (KeyCode.Space, false);
+        run (0.05f);
+        // Without space the player climbs no further, even inside the ladder.
+        Assert.True (pc.transform.position.y <= reached);
+        run (2);
+        Assert.Equal (0, pc.transform.position.y);
+        Assert.True (pc.climbingPossible);
+        Assert.Empty (lines);
     }
 
     [Fact]
@@ -141,5 +222,32 @@
         // The camera sits 0.5 from that hit point on the look-at side, on the same line.
         Assert.Equal (Vector3.Distance (hit, lookAt.transform.position) - 0.5, Vector3.Distance (cam.transform.position, lookAt.transform.position), 3);
         Assert.Equal (Math.Atan (1 / 3.0) * 180 / Math.PI, cam.transform.eulerAngles.x, 3);
+        // With the wall moved off the line, the camera goes back to its position.
+        wall.transform.position = new Vector3 (0, 1, 10);
+        run (0.05f);
+        assertAt (cam, 0, 2, -3);
+    }
+
+    [Fact]
+    public void theCameraFollowsThePlayerWhenItTurnsAndWalks () {
+        gameController ();
+        PlayerController pc = player ();
+        GameObject lookAt = child (pc.gameObject, 0, 1, 0);
+        CameraController cam = make<CameraController> ();
+        cam.cameraPosition = pc.cameraPosition;
+        cam.cameraLookAt = lookAt;
+        Input.SetAxis ("Mouse X", 90);
+        run (0.05f);
+        Input.SetAxis ("Mouse X", 0);
+        run (0.05f);
+        // Facing +x, the camera position swings round behind the player to -x.
+        assertAt (cam, -3, 2, 0);
+        Assert.Equal (90, cam.transform.eulerAngles.y, 3);
+        Assert.Equal (Math.Atan (1 / 3.0) * 180 / Math.PI, cam.transform.eulerAngles.x, 3);
+        Input.SetAxis ("Vertical", 1);
+        run (1);
+        Input.SetAxis ("Vertical", 0);
+        run (0.05f);
+        assertAt (cam, -2, 2, 0);
     }
 }
